Pending gateway commands can be queued through the down-command service but never leave the queue through this filter. Once an IMEI has a command, it stays in the shared table until another command replaces it. Nothing here lets the socket side take a command once it is delivered, so the same command could go out again. Nothing lets an operator withdraw a command before the device picks it up either. I want both: a way to consume one IMEI's pending command exactly once, and a way to cancel pending commands for a set of IMEIs. Both must be safe under concurrent WCF calls.

The filter has two jobs. It caches which IMEIs are known devices, and it queues commands to send down to gateways. The queueing side is `DownCommand`. It takes the `SyncRoot` lock of `GlobalVariables.GLOBAL_ON_LINE_DOWN` and, for each pair in the dictionary, either overwrites the existing entry for that IMEI or adds a new one. It then hands back the table itself. That is the only place in this class that touches the down table, and it only ever writes to it.

So a command lives in the table until a newer command for the same IMEI replaces it. Whatever sends commands to devices probably reads `GLOBAL_ON_LINE_DOWN` directly today and has to do its own removal, with its own locking, or it risks sending the same command again on the next pass. The service also has no way to withdraw a command that was queued by mistake. The nearest workaround is to queue a different command over it, and that still sends something.

I want two small operations next to `DownCommand`, and both sit under the same `SyncRoot` lock it already uses. The first consumes one IMEI's pending command. It checks whether the IMEI has an entry, reads the value, removes the entry and reports what it found, all inside the lock. The second withdraws pending commands for several IMEIs and reports how many it actually removed.

I make both static, like `GetIMEIContains` and `ResetIMEIHash`. Those are the entry points the socket side calls without a service instance, and taking a delivered command is a socket-side action. Cancelling could be a web-service operation. The operation list comes from `IDown`, which is defined elsewhere, so adding an instance method here would not expose anything over WCF anyway. A static method can be called from the service host or from the socket server alike. If it should later be published over WCF, the contract can get an operation that forwards to it.

For the consuming method I use a `bool` return with an `out string` parameter rather than returning `null` for "nothing pending". `DownCommand` stores `item.Value` as given, and a `Dictionary<string, string>` may carry a `null` value, so `null` is a value that can really be stored. The boolean keeps "no entry" apart from "an entry whose command is null". In the latter case the method returns `true` with `command` set to `null`. The stored value is an `object` in the `Hashtable`, so I convert it with `ToString()` only when it is non-null.

The read and the removal have to happen under one lock. If I used `Contains`, then the indexer, then `Remove` as three separate steps without the lock, two senders could both see the command and both send it. That is the duplicate delivery this change is meant to stop. `ConcurrencyMode.Multiple` on the class already allows concurrent service calls, and the comment on the `log` field says as much. `DownCommand` could also overwrite the entry between a reader's check and its removal, and the newer command would then be lost without being sent. Holding the `SyncRoot` lock for the whole sequence closes both gaps, and it is the same lock `DownCommand` takes.

`Hashtable.Contains` and `Remove` throw `ArgumentNullException` on a null key. A null or empty IMEI passed to the consuming method should simply mean "nothing pending", so I return `false` before touching the table. In the cancelling method a null collection returns 0, and null elements inside the collection are skipped instead of aborting the whole batch halfway through. An IMEI with no pending command is not an error and does not count. The returned number is exactly how many entries were there and got removed, which lets the caller tell whether the withdrawal came too late.

An example with the present code: `DownCommand` with `{"123": "A"}` leaves `"123" → "A"` in the table, and it stays there through any number of delivery passes. With the new lines, the first take for `"123"` returns `true` with `command` `"A"`, and the entry is gone. A second take returns `false` with `command` `null`. If the operator cancels `"123"` and `"999"` before delivery while only `"123"` is pending, the result is 1, `"123"` is removed and a later take for it returns `false`.

Because `DownCommand` returns the live table rather than a snapshot, a caller that keeps that reference will now see entries disappear as they are taken or cancelled. That fits what the existing comment already promises, "all pending commands". A taken command is no longer pending, so I leave that comment and the return value as they are. The comment about a later command replacing a pending one is still true, but I extend it to say the command stays until it is taken or withdrawn. I also add a remark to the `DownCommand` summary and a line to the class summary, so the documented lifecycle of a command matches the code.

I do not change how `DownCommand` writes, its try/catch that rethrows, or what it returns, so existing service callers get the same behaviour. The IMEI cache side, `GetIMEIContains`, `ResetIMEIHash` and `GetOnLineIMEI`, is untouched. Nothing about stored formats changes: the down table still maps an IMEI string to the command string exactly as before. `System.Collections.Generic` is already imported, so `IEnumerable<string>` needs no new using.

Tests should pin down a few cases. Take returns the queued command once and then reports nothing. Take on an unknown, null or empty IMEI returns `false` and leaves `command` `null` without throwing. A queued null value is reported as present with a null command. A command queued again after a take is delivered as the new value. Cancel counts only entries that existed, ignores null elements and a null collection, and leaves other IMEIs' commands in place.

A concurrency test is worth having too. Several threads take the same IMEI while one entry is pending, and exactly one of them should receive it.

@@ -13,6 +13,7 @@
     /// <summary>
     /// IMEI 过滤器
     /// 完成：查询数据库中是否有该设备，如果有添加到全局变量中
+    /// 以及下发命令的排队、取出与撤销
     /// </summary>
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class IMEIFilter : IDown
@@ -89,6 +90,7 @@
 
         /// <summary>
         /// 下发网关命令
+        /// A queued command stays pending until TakeDownCommand takes it or CancelDownCommand withdraws it.
         /// </summary>
         /// <param name="parm">IMEI 与下发的命令</param>
         /// <returns></returns>
@@ -102,7 +104,8 @@
                 {
                     foreach (var item in parm)
                     {
-                        // A later command for the same IMEI replaces any pending one.
+                        // A later command for the same IMEI replaces any pending one; the command
+                        // then stays until it is taken or withdrawn.
                         if (GlobalVariables.GLOBAL_ON_LINE_DOWN.Contains(item.Key))
                             GlobalVariables.GLOBAL_ON_LINE_DOWN[item.Key] = item.Value;
                         else
@@ -120,5 +123,57 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 取出待下发命令
+        /// Removes and returns the pending command for one IMEI, so that it is sent only once.
+        /// </summary>
+        /// <param name="imei">设备 IMEI</param>
+        /// <param name="command">待下发的命令，没有时为 null</param>
+        /// <returns>有待下发命令时返回 true</returns>
+        public static bool TakeDownCommand(string imei, out string command)
+        {
+            command = null;
+            if (string.IsNullOrEmpty(imei))
+                return false;
+
+            lock (GlobalVariables.GLOBAL_ON_LINE_DOWN.SyncRoot)
+            {
+                if (GlobalVariables.GLOBAL_ON_LINE_DOWN.Contains(imei) == false)
+                    return false;
+
+                object value = GlobalVariables.GLOBAL_ON_LINE_DOWN[imei];
+                GlobalVariables.GLOBAL_ON_LINE_DOWN.Remove(imei);
+                command = value == null ? null : value.ToString();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 撤销待下发命令
+        /// Withdraws pending commands that have not been taken yet.
+        /// </summary>
+        /// <param name="imeis">要撤销命令的 IMEI</param>
+        /// <returns>实际撤销的命令数</returns>
+        public static int CancelDownCommand(IEnumerable<string> imeis)
+        {
+            int removed = 0;
+            if (imeis == null)
+                return removed;
+
+            lock (GlobalVariables.GLOBAL_ON_LINE_DOWN.SyncRoot)
+            {
+                foreach (string imei in imeis)
+                {
+                    if (imei != null && GlobalVariables.GLOBAL_ON_LINE_DOWN.Contains(imei))
+                    {
+                        GlobalVariables.GLOBAL_ON_LINE_DOWN.Remove(imei);
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
+        }
     }
 }
